When the purchase popup is set up again with a smaller purchase limit, the quantity chosen earlier carries over and can sit above that limit. The player can then be quoted, and possibly confirm, more units than allowed. The chosen amount should never exceed the current limit.

The summary on _amount says the count starts at 1, never drops below 1 and is not reset by SetupPageData. RefreshSum takes that count as it stands and multiplies it by _cost straight away. Nothing at that point compares it with _limit, so a quantity picked under a generous limit survives into a setup with a tighter one, and the total is computed for units the player may not buy.

Take a cost of 10, no extra cost, an amount of 5 left from earlier and a new limit of 3. Today the first line of RefreshSum gives 50. With the amount brought down to the limit first, it becomes 3 and the total is 30. If the new limit is 0, meaning unlimited, the amount stays 5 and the total stays 50.

I could set the amount back to 1 on every setup, but that would also discard a still valid choice when the popup is merely refilled, and the summary states plainly that the amount is kept. Lowering it only when it is too high keeps that behaviour. RefreshSum is the right spot because the price is derived there, so correcting the field before the multiplication means the total and whatever later reads _amount agree. The setup paths probably all end in RefreshSum, which would spare each of them its own check. Changing the field itself, not a local copy, matters because the confirmed quantity is presumably read from it too.

The check applies only to a positive limit, so an unlimited product is untouched and the amount cannot be pushed below 1. An amount equal to the limit is left alone. The summary on _amount needs to mention the new rule. A test should pin down an amount above the limit, one exactly at it, one below it, and a limit of 0, looking at both the total and the amount handed over on confirm.

@@ -41,7 +41,8 @@
     public UILabel purchaseAmountLabel;
 
     /// <summary>
-    /// Units chosen. It starts at 1, never drops below 1, and is not reset by SetupPageData.
+    /// Units chosen. It starts at 1 and never drops below 1. SetupPageData does not reset it, but
+    /// RefreshSum lowers it to the current limit when it is above that limit.
     /// </summary>
     private int _amount = 1;
     /// <summary>
@@ -94,8 +95,23 @@
         base.Awake();
     }
     #endregion
+    /// <summary>
+    /// Lowers an amount kept from an earlier setup to the current limit. A limit of 0 means there
+    /// is no upper bound, so the amount is then left as it is.
+    /// </summary>
+    private void ClampAmountToLimit()
+    {
+        if (this._limit > 0 && _amount > this._limit)
+        {
+            _amount = this._limit;
+        }
+    }
+
     private void RefreshSum()
     {
+        // Must run before the total is computed, so that price and amount agree.
+        ClampAmountToLimit();
+
         int totalCost = this._cost * _amount;
         if (this._extraCost != 0)
         {
